SqlWrapper takes ownership of every command it is given and disposes it, but only when everything goes well. If execution fails, or a row callback, a fallback or the cast of a result throws, the command is left undisposed and the caller has no hint that it must clean up. Commands should be released on every path, for queries, non-queries and scalars alike, with the original exception still reaching the caller. The two row-reading variants also carry separate copies of the same loop and should share one. Results, row order and fallback behaviour must stay as they are.

The wrapper's contract is that a caller hands over a command and forgets about it. Every variant that runs a command ends with l_cmd.Dispose(), so callers have good reason to build a command inline and never keep a reference. The weakness is that this call is an ordinary statement at the end of each method. Anything that throws before it skips it, and then nobody releases the command.

There are many places where that can happen. ExecuteReader, ExecuteNonQuery and ExecuteScalar can all fail on a bad statement or a busy database. The callback is caller code and runs once per row. The fallback is caller code too. The casts to MyType fail whenever the runtime type does not match. Even setConnection touches the connection and possibly the transaction, so it can throw before anything has run.

The reader is already handled better than the command. Both row-reading methods wrap it in a using block around SqlReader, so leaving the block by exception disposes the wrapper object. The command sits outside that protection. I want the same treatment for it, because it is the command whose ownership has been handed over.

This matters in practice because the indexer uses this class over an SQLite connection to a temporary file, with inline new SQLiteCommand arguments. A command that is never disposed probably keeps its prepared statement alive until the garbage collector gets to it, and that can get in the way of closing the connection or removing the file. I infer that from how such providers usually behave, but it is reason enough not to leave release to chance.

Take a concrete case: a query returning the values 5, 7 and 9, with a callback that throws on 7. Today the first row is collected, the second callback throws, the reader block unwinds, and the line l_cmd.Dispose() below it is never reached. With the new code the same exception unwinds through the reader block and then through a block that owns the command, so the command is disposed before the caller sees the exception. If the callback does not throw, both versions produce an array holding 5, 7 and 9 in that order.

The scalar variant shows the same gap in a smaller space. Suppose Exec<int> runs a count and the provider returns a boxed long 42. The unboxing cast throws InvalidCastException, as the comment there already warns, and the disposal after it is skipped. Afterwards the cast still throws InvalidCastException, since I do not want to start converting types silently, but the command is released. When Exec<long> gets that same 42, it returns 42 both before and after.

The smallest remedy would be to wrap each existing body separately. That would leave two nearly identical loops, each with an if, a do-while, a nested fallback test and three separate calls to Close. The two differ only in what happens to the values: one casts and stores them, the other ignores them. Since I have to touch the control flow of both anyway, I prefer one private method, walkRows, that owns the command, the reader and the loop, so the release rule for queries is written once.

The difference between the two becomes a small private delegate, d_collect, which receives each value as it is produced. The generic variant passes a lambda that casts to MyType and adds to its list; the discarding variant passes an empty one. I considered having the discarding variant call the generic one with object and drop the array, which is what the two-argument callback overload does today. That works, but it holds on to every callback result for the whole query for nothing. With the shared walker, that overload can go to the discarding variant instead and stop building the array as well.

Timing of the cast is worth keeping. Today each value is cast right after its callback returns, so a wrong type on the first row stops the query before the second row is read. Calling the collector inside the loop keeps that. Gathering raw objects and casting them at the end would change how many callbacks run before a failure, which a caller with side effects in the callback could notice.

The loop itself can be simpler. The present form uses the first Read to choose a branch and then a do-while so that row is not skipped. A plain while loop with a flag set on each row makes the same calls: three rows mean four calls to Read, and no rows mean one. The flag then says whether the fallback applies. An explicit test on the flag is easier to follow than the nested branches, and Close is written only once.

One ordering rule must survive: the reader is closed before the fallback runs, so the fallback can use the same connection without an open reader on it. I close the reader after the loop and only then consult the flag and l_noResult. With no rows and a fallback returning 0, Exec<int> still yields a single-element array containing 0; with no rows and a null fallback it still yields an empty array. The command remains undisposed while the fallback runs, as today, and is released afterwards, including when the fallback throws.

Binding belongs inside the command's block, not ahead of it. If setConnection stayed outside, a failure there would still leak. A using statement over the existing l_cmd parameter is enough, because IDbCommand is disposable. It also tolerates a null resource, so a null command still fails inside setConnection with the same kind of exception as now instead of being hidden by a second one during cleanup.

Callers can notice one thing: a command that failed comes back disposed, so retrying with the same instance is no longer something to rely on. A successful run already behaves that way, so this makes the rule uniform. I should still check that no caller catches a failure and runs the same object again, though the calls I know of give little reason to expect it. The public signatures and the two public delegates stay as they are, so lambdas passed to Exec<long> or Exec<FilePart> bind exactly as before. The comments describing disposal and binding need to state the new guarantee too.

Tests should use a fake command that counts Dispose calls. They should make it throw from execution in each variant, throw from the callback on the second of three rows, throw from the fallback, and request a mismatched scalar type, expecting one disposal and the original exception each time. Alongside those, I would pin the ordinary results: three rows in order, an empty array, the single fallback element, and a check that the reader is already closed when the fallback is entered.

@@ -1,9 +1,9 @@
 /*
  * Runs commands on one shared connection and binds each one to the most recently begun transaction
  * while that transaction is still open. The query methods pass each row to a callback the caller
- * supplies, can call a fallback when no row comes back, and then dispose the command. The
- * non-query and scalar variants do the same binding and disposal. The static helpers are
- * ready-made callbacks that read column 0 of the current row.
+ * supplies, can call a fallback when no row comes back, and dispose the command whether the run
+ * succeeds or throws. The non-query and scalar variants do the same binding and disposal. The
+ * static helpers are ready-made callbacks that read column 0 of the current row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Every Exec variant calls this first, so each command targets this wrapper's connection.
+        /// Every Exec variant binds its command here before running it, so each command targets
+        /// this wrapper's connection. The call belongs inside the block that disposes the command,
+        /// so that a failure while binding releases the command as well.
         /// </summary>
         private void setConnection(IDbCommand l_cmd)
         {
@@ -53,45 +55,45 @@
         }
  
         /// <summary>
+        /// The row loop behind all query variants. Each callback result, or the fallback's value
+        /// when there are no rows, goes to l_collect as soon as it is produced. The command is
+        /// disposed on every path, also when the query, a callback or the fallback throws.
+        /// </summary>
+        private void walkRows(IDbCommand l_cmd, d_callback l_callback, d_noResult l_noResult, d_collect l_collect)
+        {
+            using (l_cmd)
+            {
+                setConnection(l_cmd);
+
+                using (SqlReader l_reader = new SqlReader(l_cmd.ExecuteReader()))
+                {
+                    bool l_hasRows = false;
+                    while (l_reader.Reader.Read())
+                    {
+                        l_hasRows = true;
+                        l_collect(l_callback(l_reader.Reader));
+                    }
+
+                    // The reader is closed before the fallback runs, so no reader is left open
+                    // on the connection while it executes.
+                    l_reader.Reader.Close();
+                    if (l_hasRows == false && l_noResult != null)
+                        l_collect(l_noResult());
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects one element per row from the callback, each cast to MyType. For example, three
         /// rows give a three-element array; zero rows give a single fallback element if l_noResult
         /// is set, and an empty array otherwise.
         /// </summary>
         public MyType[] Exec<MyType>(IDbCommand l_cmd, d_callback l_callback, d_noResult l_noResult)
         {
-            setConnection(l_cmd);
-
             List<MyType> l_list = new List<MyType>();
 
-            using (SqlReader l_reader = new SqlReader(l_cmd.ExecuteReader()))
-            {
-                // The first Read decides between the row loop and the no-result branch, so the
-                // loop is a do-while to avoid skipping the row already read.
-                if (l_reader.Reader.Read())
-                { 
-                    do
-                    {
-                        MyType l_obget = (MyType) l_callback(l_reader.Reader);
-                        l_list.Add(l_obget);
-                    }
-                    while (l_reader.Reader.Read());
-                    l_reader.Reader.Close();
-                }
-                else
-                {
-                    if (l_noResult != null)
-                    {
-                        // The reader is closed before the fallback runs, so no reader is left open
-                        // on the connection while it executes.
-                        l_reader.Reader.Close();
-                        l_list.Add((MyType) l_noResult());
-                    }
-                    else
-                        l_reader.Reader.Close();
-                }
-                
-            }
-            l_cmd.Dispose();
+            // The cast happens row by row, so a value of the wrong type stops the query at once.
+            walkRows(l_cmd, l_callback, l_noResult, l_value => l_list.Add((MyType) l_value));
 
             return l_list.ToArray();
         }
@@ -108,62 +110,41 @@
         /// </summary>
         public void Exec(IDbCommand l_cmd, d_callback l_callback, d_noResult l_noResult)
         {
-            setConnection(l_cmd);
-
-            using (SqlReader l_reader = new SqlReader(l_cmd.ExecuteReader()))
-            {
-                if (l_reader.Reader.Read())
-                {
-                    do
-                    {
-                        l_callback(l_reader.Reader);
-                    }
-                    while (l_reader.Reader.Read());
-                    l_reader.Reader.Close();
-                }
-                else
-                {
-                    if (l_noResult != null)
-                    {
-                        l_reader.Reader.Close();
-                        l_noResult();
-                    }
-                    else
-                        l_reader.Reader.Close();
-                }
-
-            }
-            l_cmd.Dispose();
+            walkRows(l_cmd, l_callback, l_noResult, l_value => { });
         }
 
 
 
         public void Exec(IDbCommand l_cmd, d_callback l_callback)
         {
-            // Delegates to the collecting overload with no fallback, then drops the resulting
-            // array.
-            Exec<object>(l_cmd, l_callback);
+            // Delegates to the discarding overload with no fallback, so no results are gathered.
+            Exec(l_cmd, l_callback, null);
         }
         public void Exec(IDbCommand l_cmd)
         {
-            setConnection(l_cmd);
-            l_cmd.ExecuteNonQuery();
-            l_cmd.Dispose();
+            using (l_cmd)
+            {
+                setConnection(l_cmd);
+                l_cmd.ExecuteNonQuery();
+            }
         }
         public MyType Exec<MyType>(IDbCommand l_cmd)
         {
-            setConnection(l_cmd);
-            object o = l_cmd.ExecuteScalar();
-            // For a value type this is an unboxing cast, so the scalar's runtime type must match
-            // MyType exactly; for example, a boxed long cannot be read as int.
-            MyType l_type = (MyType) o; 
-            l_cmd.Dispose();
-            return l_type;
+            using (l_cmd)
+            {
+                setConnection(l_cmd);
+                object o = l_cmd.ExecuteScalar();
+                // For a value type this is an unboxing cast, so the scalar's runtime type must
+                // match MyType exactly; for example, a boxed long cannot be read as int.
+                return (MyType) o;
+            }
         }
 
         // Casts
         public delegate object d_callback(IDataReader l_reader);
         public delegate object d_noResult();
+        // Receives each value the row loop produces; the Exec variant decides whether to keep it.
+        private delegate void d_collect(object l_value);
 
         /// <summary>
         /// Each helper reads only column 0 and boxes it, which fits the d_callback signature for
